Fixed size, Prefer Width, Prefer Height and Unbounded go wrong when the image's anchors are stretched across its parent. A fixed 100 by 50 comes out larger by the parent's size, the preferred modes distort the sprite, and Unbounded moves the image towards the parent's lower corner. Each mode should give the size it promises whatever the anchors are, and keep the pivot where it was. A size set by a fit should hold when the parent later resizes, even though the image then stops stretching on that axis. Images whose anchors are not stretched must come out as they do today.

The three modes that write a size by hand all treat RectTransform.sizeDelta as if it were the size of the image. That holds only when anchorMin and anchorMax coincide on an axis. When the anchors are apart, sizeDelta is the difference between the rect and the span between the anchors, so a value meant as a width becomes a margin added to the parent's share.

Fixed size shows it most plainly. Take a parent of 400 by 300 and an image anchored from (0, 0) to (1, 1), with ImageWidth 100 and ImageHeight 50. ApplyFixedSize assigns a sizeDelta of (100, 50), and the rect becomes 500 by 350. Nothing about that is fixed, and it moves again whenever the parent does.

The preferred modes suffer twice, because they also read sizeDelta. With the same parent and a stretched image whose sizeDelta is (0, 0), ScaleToWidth on a 200 by 100 sprite at 100 pixels per unit computes a height of 1 * (0 / 2), which is 0. It writes (0, 0) back, so the image keeps filling 400 by 300. Since preserveAspect has just been set to false, a two-to-one sprite is drawn at four to three. A stretch on one axis only is worse: anchors from (0, 0.5) to (1, 0.5) and a sizeDelta.x of -20 give a real width of 380, yet the formula works from -20 and derives a height of -10.

Unbounded has a different symptom from the same kind of anchors. Image.SetNativeSize moves anchorMax onto anchorMin before it writes the native size, so the size is right but the point that anchoredPosition is measured from jumps to the lower-left end of the span. An image centred in its parent with stretched anchors ends up centred on the parent's lower-left corner.

So there are two separate needs: read the size from somewhere that is true for any anchors, and write it in a way that means the same for any anchors. Reading is easy, because RectTransform.rect gives the real width and height. With anchors together it equals sizeDelta, so the ordinary case feeds the same number into the same formula.

For writing, the obvious candidate is SetSizeWithCurrentAnchors, which subtracts the parent's span and leaves the anchors alone. It would give 100 by 50 at the moment of the call. But the anchors would still be stretched, so if the parent grew from 400 to 600 the fixed width would grow from 100 to 300. A mode called FixedSize should not do that, and a derived height that drifts with the parent's height would break the aspect again. I prefer to bring the anchors together on each axis whose size the fit decides.

Where they come together matters. anchoredPosition is measured from the point found by interpolating between anchorMin and anchorMax by the pivot, so collapsing both anchors onto exactly that point leaves the pivot where it is without touching anchoredPosition. For the centred example this is (0.5, 0.5). The interpolation has to be unclamped, since a pivot may lie outside 0 to 1, and Mathf.Lerp would put the anchor in the wrong place for those.

PinAnchors also keeps the current size: it reads the rect before it changes the anchors and writes that size to sizeDelta afterwards. The modes that go on to set their own size overwrite it at once, but Unbounded needs it. SetNativeSize does nothing when the Image has no sprite, and without this step a stretched image with a zero sizeDelta would shrink to nothing instead of keeping its extent. With a sprite present, pinning both axes first means the anchor collapse inside SetNativeSize has nothing left to move.

With the new lines the first example gives anchors at (0.5, 0.5) and a sizeDelta of (100, 50), so the rect is 100 by 50. In the preferred-width example the width reads as 400, the height comes out as 1 * (400 / 2), which is 200, and only the vertical anchors are pinned. The one-axis case reads 380 and derives 190. ScaleToHeight mirrors this: it reads the height from the rect and pins only the horizontal axis.

Leaving the preferred axis stretched is deliberate. The user asked for the width to lead, so the width should go on following the parent, and applying the fit again after a resize reads the new width and derives a matching height. The height does not follow by itself between calls, just as now. Reapplying on every dimension change would mean resizing the rect from inside its own resize callback, which is a larger step than this problem calls for.

Images with their anchors together should see no difference. PinAnchors returns early when the two anchors are equal on an axis, rect.width equals sizeDelta.x, and GetSpriteSize divides both sides by pixelsPerUnit before the same multiplication and division as today. A 400 by 300 image with the example sprite still becomes 400 by 200 under PreferWidth. A missing sprite still fails in the preferred modes as it does now; I leave that alone because it is a separate question.

There is one consequence to accept. After a fixed fit the image no longer stretches, so choosing StretchToFit afterwards on the same object leaves it at the fixed size, because that mode only clears preserveAspect. Today it would keep following the parent, but from the inflated 500 by 350, which is hardly a state to preserve. Restoring earlier anchors would need remembered state and rules for when it goes stale, and Unbounded already gives up the stretch without restoring it.

The same fixed-size assignment to sizeDelta also exists in Core.Components.cs, which has its own switch over these modes. It probably shares the weakness and deserves its own look, but ImageFitter can be put right independently, since the enums and the options keep their names and values. The comments do need to follow: the overview says helpers only toggle preserveAspect or write sizeDelta, which stops being the whole truth, and ImageWidth and ImageHeight should say that they mean a real size and not an offset.

Tests should pin the stretched parent of 400 by 300 in all four size-writing modes, checking rect.size and the pivot's position before and after. They should resize the parent after a fixed fit and expect 100 by 50 still, and resize it after PreferWidth, reapply, and expect the new width with half that as the height. A pivot outside 0 to 1, a stretch on one axis only, and Unbounded without a sprite cover the edges, while a case with the anchors together should assert that both anchors and the resulting sizeDelta are what they are today.

@@ -3,9 +3,10 @@
  * through attribute-driven property fields. ImageFitterOptions holds the chosen mode, a
  * scale-to-fit preference, and a fixed width and height. It also supplies the dropdown choice
  * lists built from its two enums. ImageFitter.ApplyImageFit caches the Image and then hands off to
- * one helper per mode. Each helper either toggles Image.preserveAspect or writes
- * RectTransform.sizeDelta. Every helper reads the cached img field, so they only work after
- * ApplyImageFit has set it.
+ * one helper per mode. The helpers toggle Image.preserveAspect, set the size of the rect, or both.
+ * An axis whose size is set by a fit first has its anchors brought together, because
+ * RectTransform.sizeDelta is the real size only when the anchors are not stretched. Every helper
+ * reads the cached img field, so they only work after ApplyImageFit has set it.
  */
 using RALNOFEN.Parameters;
 using System;
@@ -59,6 +60,10 @@
             set;
         }
 
+        /// <summary>
+        /// The real width of the rect for a fixed size, not an offset from the parent's width,
+        /// even when the image starts out with stretched anchors.
+        /// </summary>
         [DisplayInputField("ImageWidth")]
         public double ImageWidth
         {
@@ -66,6 +71,9 @@
             set;
         }
 
+        /// <summary>
+        /// The real height of the rect for a fixed size; see ImageWidth.
+        /// </summary>
         [DisplayInputField("ImageHeight")]
         public double ImageHeight
         {
@@ -167,6 +175,10 @@
         /// </summary>
         private void ApplyUnbounded()
         {
+            // SetNativeSize moves anchorMax onto anchorMin, which would shift a stretched image
+            // towards the parent's lower left corner. Pinning first keeps the pivot in place.
+            PinAnchors(RectTransform.Axis.Horizontal);
+            PinAnchors(RectTransform.Axis.Vertical);
             img.SetNativeSize();
         }
 
@@ -175,17 +187,22 @@
             img.preserveAspect = false;
             // ImageWidth and ImageHeight are doubles narrowed to float, and this is the only mode
             // that reads them.
-            img.rectTransform.sizeDelta = new Vector2((float)fittingOptions.ImageWidth, (float)fittingOptions.ImageHeight);
+            SetAxisSize(RectTransform.Axis.Horizontal, (float)fittingOptions.ImageWidth);
+            SetAxisSize(RectTransform.Axis.Vertical, (float)fittingOptions.ImageHeight);
         }
 
         /// <summary>
         /// Keeps the current width and derives the height from the sprite's aspect, so
         /// pixelsPerUnit cancels out. Example: a 200 by 100 pixel sprite at 100 pixels per unit is
-        /// 2 by 1 units, so a width of 400 gives a height of 1 * (400 / 2) = 200.
+        /// 2 by 1 units, so a width of 400 gives a height of 1 * (400 / 2) = 200. The width comes
+        /// from the rect and its anchors stay as they are, so a stretched width keeps following
+        /// the parent.
         /// </summary>
         private void ScaleToWidth()
         {
-            img.rectTransform.sizeDelta = new Vector2(img.rectTransform.sizeDelta.x, (img.sprite.rect.height / img.sprite.pixelsPerUnit) * (img.rectTransform.sizeDelta.x / (img.sprite.rect.width / img.sprite.pixelsPerUnit)));
+            Vector2 spriteSize = GetSpriteSize();
+            float width = img.rectTransform.rect.width;
+            SetAxisSize(RectTransform.Axis.Vertical, spriteSize.y * (width / spriteSize.x));
         }
 
         /// <summary>
@@ -194,7 +211,62 @@
         /// </summary>
         private void ScaleToHeight()
         {
-            img.rectTransform.sizeDelta = new Vector2((img.sprite.rect.width / img.sprite.pixelsPerUnit) * (img.rectTransform.sizeDelta.y / (img.sprite.rect.height / img.sprite.pixelsPerUnit)), img.rectTransform.sizeDelta.y);
+            Vector2 spriteSize = GetSpriteSize();
+            float height = img.rectTransform.rect.height;
+            SetAxisSize(RectTransform.Axis.Horizontal, spriteSize.x * (height / spriteSize.y));
+        }
+
+        /// <summary>
+        /// Size of the sprite in units, that is, its pixel size divided by pixelsPerUnit.
+        /// </summary>
+        private Vector2 GetSpriteSize()
+        {
+            return img.sprite.rect.size / img.sprite.pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Gives the rect this size along one axis and leaves the other axis alone. The anchors
+        /// of the axis are pinned first, so the size also holds when the parent is resized later.
+        /// </summary>
+        private void SetAxisSize(RectTransform.Axis axis, float size)
+        {
+            PinAnchors(axis);
+
+            Vector2 sizeDelta = img.rectTransform.sizeDelta;
+            sizeDelta[(int)axis] = size;
+            img.rectTransform.sizeDelta = sizeDelta;
+        }
+
+        /// <summary>
+        /// Brings stretched anchors together along one axis without moving or resizing the rect.
+        /// Anchors that already coincide are left untouched. Example: anchors 0 and 1 with a pivot
+        /// of 0.5 both become 0.5.
+        /// </summary>
+        private void PinAnchors(RectTransform.Axis axis)
+        {
+            RectTransform imageRect = img.rectTransform;
+            int index = (int)axis;
+            Vector2 anchorMin = imageRect.anchorMin;
+            Vector2 anchorMax = imageRect.anchorMax;
+            if (anchorMin[index] == anchorMax[index])
+            {
+                return;
+            }
+
+            // Has to be read before the anchors change, since the rect depends on them.
+            float currentSize = imageRect.rect.size[index];
+
+            // anchoredPosition is measured from this point, so it stays valid as it is. The pivot
+            // may lie outside 0 to 1, hence the unclamped version.
+            float anchor = Mathf.LerpUnclamped(anchorMin[index], anchorMax[index], imageRect.pivot[index]);
+            anchorMin[index] = anchor;
+            anchorMax[index] = anchor;
+            imageRect.anchorMin = anchorMin;
+            imageRect.anchorMax = anchorMax;
+
+            Vector2 sizeDelta = imageRect.sizeDelta;
+            sizeDelta[index] = currentSize;
+            imageRect.sizeDelta = sizeDelta;
         }
     }
 }
